Importing a supplier e-invoice only recognises a repeat when the XML text is exactly the same. If a supplier resends the same invoice with different whitespace or a small correction, the import quietly creates a second draft, and nothing in the response says that this invoice number already came in. Whoever processes the drafts could then book the purchase twice. When the same supplier's invoice number has been imported before, the import should still succeed, but the notes in its result should name each earlier document and its status so the user can check.

The idempotency key is built from the company id and the hash of the exact XML text, and the comment above it admits that any whitespace change gives a new key and a new draft. That is the right behaviour for a retry of the same upload, because identical bytes should lead to the same draft. It says nothing about the business question, which is whether this supplier's invoice has been received before. The import knows the supplier and `parsed.InvoiceNo`, yet the list created with `var notes = new List<string>()` starts empty and never mentions an earlier import of that number.

Take invoice INV-1001 from supplier S01, already imported as DRAFT-IN-{guid} with status DRAFT. The same file arrives again with one extra newline at the end. Its hash differs, so `idempotencyKey` differs and the import goes on to make a second draft. Today the returned notes give no hint of DRAFT-IN-{guid}. With the change, the first note reads "invoice INV-1001 from S01 was already imported as DRAFT-IN-{guid} (DRAFT); check for a duplicate before submitting." The draft is still created and the result is still an OK response.

I considered normalising the XML before hashing, but that only handles whitespace. A resend with a corrected address or a new timestamp would still slip through, and the keys already saved in the queue would no longer match a fresh upload of the same file. I also considered putting the invoice number into the key, but then a genuinely corrected invoice would return the old draft and its new content would be lost. Keeping the key as it is and adding a separate lookup by supplier and invoice number avoids both problems.

A note suits this better than a validation error. Suppliers may restart their numbering each year, and a corrected version may legitimately carry the old number while the first document is cancelled. The code cannot tell those cases from a true duplicate, but a person can, provided they know the earlier document exists. That is why the note includes the status: "(DRAFT)" and a cancelled state call for different actions. If several earlier imports carry the number, each one gets its own note, ordered by `doc_no` so that the output is stable.

The lookup reads `einvoice_queue` joined to `doc` and compares `q.validation->>'invoiceNo'` with the parsed number. The inbound queue row should already hold the supplier's number under that key, so nothing new has to be stored and imports made before this change are found too. The filter on `d.party_id` matters: INV-1001 from supplier S02 is a different invoice and must produce no note when S01 sends its own INV-1001. The comparison is exact, so "INV-1001" and "inv-1001" count as different numbers, which I prefer to guessing at a supplier's conventions.

The query runs in the same transaction `tx` as the rest of the import, before this import's own rows are written, so it cannot report the new draft as its own predecessor. Because the isolation level is serializable, the extra read also widens what the transaction depends on. Two concurrent imports may therefore hit a serialization failure somewhat more often, depending on the indexes, and that still has to be checked against the real schema. In return, two simultaneous imports of one invoice number should not both commit without either of them noticing the other.

Callers should not need to change. The endpoint calls `ReceiveSupplierInvoice(db, scope, ent, req, ct)`, that signature stays, and the result type already carries the notes. The difference they can see is an extra entry at the front of the list when there is an earlier import. The comment above the final return says the notes list unmatched lines, so it has to mention earlier imports as well, and the comment on the key should say what happens when the text differs.

A test should import one XML, then the same XML with an added newline, and assert that a second draft appears and that its first note names the first draft's number and status. Another should import the same invoice number from a different supplier and assert that no such note appears. A third should resend identical text and confirm that the earlier draft is still returned without a new one being created.

@@ -47,7 +47,8 @@
         catch (InvalidOperationException ex) { return ApiErrors.Validation(ex.Message); }
         var xmlHash = Sha256(req.Xml);
         // The key combines the company id (32 hex digits, no hyphens) with the hash of the exact
-        // XML text. Any change in whitespace gives a new key and a new draft.
+        // XML text. Any change in whitespace gives a new key and a new draft; the lookup by
+        // supplier and invoice number below then adds a note that names the earlier import.
         var idempotencyKey = $"einvoice-in:{companyId:N}:{xmlHash}";
 
         // Because the duplicate check and the inserts run in the same serializable transaction,
@@ -111,6 +112,26 @@
 
         var resolved = new List<InboundResolvedLine>();
         var notes = new List<string>();
+        // A resent invoice whose XML text differs passes the idempotency check. A supplier may
+        // also reuse a number or send a correction, so an earlier import of the same number is
+        // only noted and never blocks this one.
+        var earlierImports = await conn.QueryAsync<InboundEarlierImport>(new CommandDefinition(
+            """
+SELECT d.doc_no AS DocNo, d.status AS Status
+FROM einvoice_queue q
+JOIN doc d ON d.id = q.doc_id AND d.company_id = q.company_id
+WHERE q.company_id = @CompanyId AND q.direction = 'INBOUND' AND NOT q.is_deleted
+  AND d.party_id = @SupplierId
+  AND q.validation->>'invoiceNo' = @InvoiceNo
+ORDER BY d.doc_no
+""",
+            new { CompanyId = companyId, SupplierId = supplier.Id, InvoiceNo = parsed.InvoiceNo }, tx,
+            cancellationToken: ct));
+        foreach (var earlier in earlierImports)
+            notes.Add(
+                $"invoice {parsed.InvoiceNo} from {supplier.Code} was already imported as " +
+                $"{earlier.DocNo} ({earlier.Status}); check for a duplicate before submitting.");
+
         decimal subtotal = 0m; decimal vatTotal = 0m;
         var linkedGrn = new HashSet<Guid>();
         // Lines are resolved in XML order, and the first unresolved item, unit or tax aborts the
@@ -255,8 +276,8 @@
         await EnsureInboundArchiveAsync(
             conn, tx, companyId, docId, userId, queueId, req.Xml, xmlHash, ct);
         await tx.CommitAsync(ct);
-        // The matched count is the number of lines linked to a GRN line, and the notes list each
-        // line left unmatched.
+        // The matched count is the number of lines linked to a GRN line. The notes list earlier
+        // imports of the same supplier invoice number first, then each line left unmatched.
         return Results.Ok(new EInvoiceInboundImportResultDto(
             queueId, docId, docNo, supplier.Code, supplier.Name, parsed.InvoiceNo,
             invoiceUuid, resolved.Count, resolved.Count(x => x.RefLineId is not null), notes));
@@ -271,6 +292,11 @@
     /// </summary>
     private sealed record DefaultBranch(Guid BranchId, Guid? WarehouseId);
     /// <summary>
+    /// An earlier inbound document that carries the same supplier and supplier invoice number.
+    /// Status is the document's current status, so a cancelled one can be told from a live one.
+    /// </summary>
+    private sealed record InboundEarlierImport(string DocNo, string Status);
+    /// <summary>
     /// LineNo is the renumbered position, LineTotal includes VAT, and RefLineId is the matched GRN
     /// line or null.
     /// </summary>
